A search result carries one page of documents and the total number of hits, but it cannot say how those two relate. Anyone who wants a pager or endless scrolling has to work out for themselves how many pages there are and whether another one follows, and it is easy to get the partly filled last page or an empty page wrong. The result should answer both questions itself. Existing construction, values and the transferred form must stay as they are. The description of the total should also stop calling it the number of documents on the page.

SearchResult holds a page in Documents and a hit count in TotalCount, and the constructor simply stores both as given. The comment above the TotalCount assignment already says the total is not derived from the page and can exceed it, with 50 documents against 1200 hits as its example. Yet the summary on the property says it is the number of Documents, which is wrong for exactly that example. The type has the two figures that paging needs and offers nothing that combines them.

The need is real in this program: the search service takes a count and a page, and several view models copy TotalCount out of the result. Each consumer that wants to know whether to ask for more must do its own arithmetic. I want that arithmetic next to the data, in two forms: GetPageCount, which suits callers that think in pages, and GetNextOffset, which suits callers that think in how many documents they have already passed.

The obvious alternative is to store the page size and offset in the result through extra constructor parameters, and expose properties such as a "has more" flag. I decide against it. The result type is read from an HTTP response, probably by a JSON serializer that matches constructor parameters and writes public properties, so new properties could leak into the transferred form, and a server that does not send an offset would leave it silently at zero. Methods that take the missing figure as an argument avoid both problems, leave the constructor signature alone, and a short remark on the class records why they are not properties.

For GetPageCount I divide the total by the page size and add one if there is a positive remainder. With a total of 1200 and a page size of 50 that gives 24; with 1201 it gives 25. Today the result offers only the raw 1200 or 1201, and a caller that divides plainly gets 24 in both cases and loses the last page. I prefer the remainder form over adding the page size minus one before dividing, since that sum could overflow for an extreme long. A page size below one has no meaningful answer, so it raises ArgumentOutOfRangeException instead of surfacing as a division by zero.

GetNextOffset adds the number of documents on this page to the offset the caller passes in, and returns the sum only while it is below TotalCount. For 50 documents and a total of 1200, offset 0 gives 50, and offset 1150 gives null, because 1200 is not less than 1200. Using the actual document count rather than a nominal page size means a short page does not cause hits to be skipped. I return a nullable long so that "no further page" cannot be mistaken for a valid offset.

The case that deserves care is an empty page. If the index shrinks between requests, a page at offset 100 may come back with no documents while the total still says 1200. Plain addition would answer 100 again, and a loop that follows the answer would never end. So an empty page yields null, and so does a null Documents, which the constructor accepts without complaint. A negative offset is a caller mistake and is rejected in the same way as a bad page size.

The total is zero when the constructor argument is omitted. Then GetPageCount returns 0 and GetNextOffset returns null even if documents are present. I think that is the honest answer, because without a total the result has no evidence of anything beyond this page; guessing from the page would turn an unknown total into a claim. The returns text for the page count mentions this case so nobody is surprised by it.

Tests should pin an exact multiple, one hit over it, a zero total and a page size of zero for the page count. For the next offset they should cover a middle page, a page that ends exactly on the total, an empty page below the total, null documents and a negative offset. A serialization round trip is also worth checking, to confirm that the transferred form gains no members. Apart from the ArgumentOutOfRangeException type, which needs the System namespace, nothing else has to change, and the existing consumers keep reading Documents, Facets and TotalCount as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Eltaria.Search.Models.Search
@@ -7,6 +8,10 @@
     /// <para>It contains the metadata concerning the total number of search results
     /// as well as the actual "page" or result documents.</para>
     /// </summary>
+    /// <remarks>
+    /// The paging helpers are methods rather than properties, so that they do not become part
+    /// of the serialized form of a search result.
+    /// </remarks>
     /// <typeparam name="T">
     /// The type of document returned in <see cref="Documents"/>.
     /// </typeparam>
@@ -31,7 +36,8 @@
         public IDictionary<string, IList<FacetResult>> Facets { get; }
 
         /// <summary>
-        /// Gets the number of <see cref="Documents"/>.
+        /// Gets the number of documents matching the query across all pages, which can exceed
+        /// the number of <see cref="Documents"/> on this page.
         /// </summary>
         /// <value>
         /// A <see cref="long"/> indicating the total number of documents.
@@ -67,5 +73,50 @@
             // hits.
             TotalCount = totalCount;
         }
+
+        /// <summary>
+        /// Gets the number of pages needed to hold all <see cref="TotalCount"/> documents.
+        /// </summary>
+        /// <param name="pageSize">
+        /// The maximum number of documents on one page, at least one.
+        /// </param>
+        /// <returns>
+        /// The number of pages including a partly filled last one, or zero without a total.
+        /// </returns>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            return TotalCount / pageSize + (TotalCount % pageSize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Gets the offset at which the page after this one starts.
+        /// </summary>
+        /// <param name="offset">
+        /// The number of matching documents that precede this page.
+        /// </param>
+        /// <returns>
+        /// The offset of the next page, or null when no further page follows.
+        /// </returns>
+        public long? GetNextOffset(long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // An empty page would yield its own offset again and keep a paging loop running.
+            if (Documents == null || Documents.Count == 0)
+            {
+                return null;
+            }
+
+            long nextOffset = offset + Documents.Count;
+            return nextOffset < TotalCount ? nextOffset : (long?)null;
+        }
     }
 }
